The default scan head layout in the scanner monitoring config is written out twice, once for new configs and once for old ones loaded without axes. Only a comment keeps the two in step. It should be stated once, so new and migrated configs cannot drift apart; values stay the same.

ScanHeadAxes gets its default in two places. init assigns a fresh array of Axes.XY and Axes.None, and the fallback for version 0 configs assigns the same two entries when the property is null after loading. The comment above the array in init asks the reader to keep both copies equal. Nothing enforces that: someone who changes the entries in init and misses the fallback gets new configs that describe one set of heads and migrated ones that describe another, with no compile error.

I want one private static method that builds the default, with both places calling it. Calling init from the fallback would also remove the second array, but it would overwrite settings that were loaded correctly: a config with MinConsecutiveErrors 5 and no axes would come out with 3, and ContinueOnError would fall back to false. A static readonly array is shorter still, but every config would then hold the same instance, and a write to one element through the property would show up in all of them. The method therefore returns a new array on each call, as both places do today.

Results do not move. A config whose axes are null after loading ends with Axes.XY, Axes.None under the present lines and under the new ones. A config that loads with a single Axes.XY entry never enters the fallback and keeps that one entry either way. The migration code for an older config version checks ScanHeadAxes for null, and it still finds an array on a newly constructed config.

The comment in init that asks for the copies to match loses its purpose and goes. The explanation of version 0 stays in the fallback, while the description of the two heads moves to the method. A test should pin that a new config and one loaded with null axes hold equal entries, and that two new configs do not share the same array instance.

@@ -78,14 +78,9 @@
         if (this.ScanHeadAxes == null)
         {
             // Fix for version 0 (very old version before version field was introduced)
-            // => back then, there was only one scan head (with two dimensions)
-            // => so we can assume that we need 2 scan heads with 2 and 0 dimensions
-
-            this.ScanHeadAxes = new[]
-            {
-                Axes.XY,
-                Axes.None,
-            };
+            // => back then, there was only one scan head (with two dimensions),
+            //    which is exactly what the default axes describe
+            this.ScanHeadAxes = CreateDefaultScanHeadAxes();
         }
     }
 
@@ -108,15 +103,15 @@
         // counts.
         this.MinConsecutiveErrors = 3;
 
-        // Keep these two entries the same as the fallback in SetValuesOnDeserialized, so new and
-        // migrated configs describe the same heads.
-        this.ScanHeadAxes = new[]
-        {
-            Axes.XY,
-            Axes.None,
-        };
+        this.ScanHeadAxes = CreateDefaultScanHeadAxes();
 
         this.ContinueOnError = false;
+    }
+
+    // Two scan heads with 2 and 0 dimensions; a new array each time, so configs never share one.
+    private static Axes[] CreateDefaultScanHeadAxes()
+    {
+        return new[] { Axes.XY, Axes.None };
     }
 
     public override string ToString()
